Clicking the perpendicular offset in the notch preview image does nothing while the from-flange offset is shown, because both default offset boxes are hidden then. Clicking the from-flange area while that box is hidden also goes nowhere. Each click should reach whichever related offset box is actually shown.

Today the "Hit_Area_Offset_Basic_User_Perpendicular" case in `Offset_MouseLeftButtonDown` focuses `RVEC_Notch_Offset_Default_Left` if it is visible, otherwise `RVEC_Notch_Offset_Default_Right`, and otherwise nothing. The visibility bookkeeping in this class collapses both default items as soon as the from-flange control becomes visible. The default controls probably follow their items, so in that state the perpendicular hit area becomes a dead spot. The opposite case has the mirror problem. "Hit_Area_Offset_From_Flange" always calls `SetTextBoxFocused` on the from-flange control, even while that control is hidden. Focusing a hidden box gives the user nothing.

These are alternative inputs for the same perpendicular dimension, and only one of them is shown at a time. So a click on either hit area should land on whichever of them is visible. I want one small private helper that takes the controls in priority order and focuses the first one whose `Visibility` is `Visible`. I prefer this to adding more else-if branches to both cases, which would repeat the same visibility test six times. I also prefer it to reading `isDefaultLeftOrRightCurrent`, which tracks the from-flange state and not whether a given default box is really shown. The perpendicular case keeps its order, left then right, and gains from-flange as a third choice. The from-flange case tries from-flange first, then left, then right. The controls are probably all `UIMRvecControl`, the type the visibility handler already casts its sender to, so the helper can take that type.

Take the first example, where from-flange is visible and both defaults are collapsed. A perpendicular click currently focuses nothing. With the helper it focuses `RVEC_Notch_Offset_From_Flange`. Take the second example, where from-flange is hidden and the left default is visible. A from-flange click currently targets the hidden flange box. Now it focuses `RVEC_Notch_Offset_Default_Left`. Whenever the first-choice control is visible, behaviour is unchanged. If none of the three controls is visible, nothing is focused, which now also holds for the from-flange case.

A test should click each of the two hit areas in both flange states and check which text box gets focus. It should also cover the case where all three controls are hidden. The other hit areas stay as they are.

@@ -46,20 +46,18 @@
             switch(uid)
             {
                 // The perpendicular hit area has no control of its own. It focuses whichever
-                // default control is visible, checking left before right, and focuses nothing if
-                // both are hidden.
+                // default control is visible, checking left before right, and falls back to the
+                // from-flange control, which is the one shown while both defaults are hidden.
                 case "Hit_Area_Offset_Basic_User_Perpendicular":
-                    if(RVEC_Notch_Offset_Default_Left.Visibility == Visibility.Visible)
-                    {
-                        RVEC_Notch_Offset_Default_Left.SetTextBoxFocused();
-                    }
-                    else if(RVEC_Notch_Offset_Default_Right.Visibility == Visibility.Visible)
-                    {
-                        RVEC_Notch_Offset_Default_Right.SetTextBoxFocused();
-                    }
+                    FocusFirstVisible(RVEC_Notch_Offset_Default_Left,
+                                      RVEC_Notch_Offset_Default_Right,
+                                      RVEC_Notch_Offset_From_Flange);
                     break;
+                // While the from-flange control is hidden, a default control takes its place.
                 case "Hit_Area_Offset_From_Flange":
-                    RVEC_Notch_Offset_From_Flange.SetTextBoxFocused();
+                    FocusFirstVisible(RVEC_Notch_Offset_From_Flange,
+                                      RVEC_Notch_Offset_Default_Left,
+                                      RVEC_Notch_Offset_Default_Right);
                     break;
                 case "Hit_Area_Offset_From_Beam_Base":
                     RVEC_Notch_Offset_From_Beam_Base.SetTextBoxFocused();
@@ -77,6 +75,22 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Focuses the text box of the first visible control, in the order given. Nothing is
+        /// focused when none of them is visible.
+        /// </summary>
+        private void FocusFirstVisible(params UIMRvecControl[] controls)
+        {
+            foreach (UIMRvecControl control in controls)
+            {
+                if (control.Visibility == Visibility.Visible)
+                {
+                    control.SetTextBoxFocused();
+                    return;
+                }
+            }
         }
 
         /// <summary>
